Registering a category message file fails badly when the DLL is not what the count logic expects. If the " 1 None " marker is absent, or a length byte points past the end of the file, the caller gets a bare end-of-stream error that does not say which file was at fault or why. The walk also depends on a count-then-subtract trick that is hard to follow. I want this part reworked so that valid DLLs get the same category count as today, and unusable ones are rejected with a clear invalid-data error naming the file, before anything is written to the registry.

Today `GetCategoryCount` opens the DLL through a `BinaryReader` and reads it one byte at a time, hunting for the 20-byte `compareText` marker. Once the marker is matched it reads a length byte and walks forward. Each pass bumps `categoryCount` and seeks `readLength - 1` bytes further, then reads the next length. The walk stops at a zero length. Afterwards `categoryCount--` undoes one surplus increment. The net result is the number of non-zero records, with a floor of 1. The comment in the code says as much: 8, 6, 0 gives 2, and a leading 0 gives 1.

The weak spot is what happens when the file does not fit that shape. If the marker never occurs, the search loop simply runs out of bytes. The next `reader.ReadByte()` then throws `EndOfStreamException`. The same exception appears when a length byte points past the end: the seek is allowed to move beyond the file, and the following `ReadByte` fails. In both cases the message says nothing about the DLL or the marker. Because the single-argument `Register` calls `GetCategoryCount` while evaluating the arguments to the four-argument overload, the failure at least happens before `CreateSubKey`. Still, a caller who points at the wrong DLL learns nothing useful from it.

Bounds checks could be bolted onto the stream version, but the stream loop is the awkward part itself. The restart rule in the search, `indexCompareText = (readByte[0] == compareText[0]) ? 1 : 0`, is only correct because the value 20 appears once in the marker. The walk mixes seek arithmetic with an off-by-one correction at the end. A DLL is small enough to read whole with `File.ReadAllBytes`. That lets me work on indexes into a byte array, where every bound is one comparison against `content.Length`. There is a side effect a caller may notice. The three-argument `File.Open` asks for no sharing, while `ReadAllBytes` opens for reading with read sharing allowed. A DLL that another process holds open for reading can therefore now be counted where it used to fail.

For the search I add a small private `FindMarker`. It tries every start offset and compares the marker byte by byte, and it returns the index just past the first full match, or -1. This is the plain naive search. It finds the first occurrence, as the current loop does, and it makes no assumption about the marker's contents. With a 20-byte marker the cost is negligible. The `compareText` table stays byte for byte as it is, comment included.

The walk turns into a record count. `index` starts at the first length byte after the marker. A zero length ends the walk; otherwise `recordCount` increases and `index` advances by the length. This matches the old arithmetic: the next length byte sat at the previous one's position plus its value. Before each read, `index >= content.Length` raises an `InvalidDataException` naming the file. Every non-zero length moves `index` forward by at least one, so the loop always ends, either on a zero byte or at that check. `categoryCount` keeps its initial 1 and its comment. It is raised to `recordCount` only when that is larger, which reproduces the old floor without the decrement trick.

Two examples, with p as the first index after the marker. Suppose the bytes at p are 8, and 6 at p+8, and 0 at p+14. Today that is two passes, 3, and then 2 after the decrement. The new walk counts 8 and 6, stops on the 0, finds `recordCount` 2 and returns 2. If the byte at p is 0, today the seek steps back one byte and rereads the 0, which yields 1. The new code breaks at once with `recordCount` 0 and returns the initial 1.

The failure cases change deliberately. With no marker, the new code throws `InvalidDataException` saying the marker was not found in the given full path. If p is 8 but the file ends at p+5, it throws saying the records run past the end of that file. `EndOfStreamException` derives from `IOException` but `InvalidDataException` derives from `SystemException`, so a caller that catches `IOException` no longer catches these. Code that catches `IOException` or `EndOfStreamException` would see a difference, and that is the point of the task.

Other pieces also change. The header comment gains a sentence about rejection happening before anything reaches the registry. The comment on the old byte-at-a-time loop goes away with the loop. The walk comment is rewritten so its example matches the new counting. The `Register` overloads, the `"Flex"` default and the registry values they write stay as they are. Registering a valid DLL should still store `FullName` under `CategoryMessageFile`, as the existing test expects.

A test should pin both sides. On a valid message DLL, `CategoryCount` should stay at today's value. A file with no marker should throw `InvalidDataException` and leave no key under the source name. A file whose marker is followed by a length that overshoots the end should throw the same exception. A file whose marker is immediately followed by a zero byte should register with a count of 1.

@@ -1,7 +1,9 @@
 /*
  * Registers a DLL as an event source's category message file, storing its path and a category
  * count in the registry. The count comes from finding a fixed byte marker in the DLL and then
- * walking the length-prefixed records after it until a zero length byte.
+ * walking the length-prefixed records after it until a zero length byte. A DLL without the
+ * marker, or whose records run past its end, is rejected with an InvalidDataException before
+ * anything is written to the registry.
  */
 using Microsoft.Win32;
 using System.IO;
@@ -16,47 +18,49 @@
 			// Count always has to be at least 1 as it contains the default information
 			int		categoryCount = 1;
 
-			using (BinaryReader reader = new BinaryReader(File.Open(fiFullPathToDll.FullName, FileMode.Open, FileAccess.Read)))
+			byte[]	content = File.ReadAllBytes(fiFullPathToDll.FullName);
+			byte[]	compareText = new byte[] { 20, 0, 1, 0, 78, 0, 111, 0, 110, 0, 101, 0, 13, 0, 10, 0, 0, 0, 0, 0 };	// " 1 None "
+
+			// Index of the first length byte after the marker
+			int		index = FindMarker(content, compareText);
+			if (index < 0)
+				throw new InvalidDataException("The category marker was not found in " + fiFullPathToDll.FullName);
+
+			// Every record starts with its own length, so the next length byte lies that many bytes
+			// further on. Example: length bytes 8, 6, 0 give 2 records and a count of 2; a first
+			// length of 0 gives no record and keeps the count at 1.
+			int		recordCount = 0;
+			while (true)
 			{
-				reader.BaseStream.Position = 0;
-				byte[]	compareText = new byte[] { 20, 0, 1, 0, 78, 0, 111, 0, 110, 0, 101, 0, 13, 0, 10, 0, 0, 0, 0, 0 };	// " 1 None "
-				int		indexCompareText = 0;
-				byte[]	readByte = new byte[1];
+				if (index >= content.Length)
+					throw new InvalidDataException("The category records run past the end of " + fiFullPathToDll.FullName);
 
-				// Reads one byte at a time; the index counts the marker bytes matched so far, and
-				// the loop stops once all 20 match.
-				while (reader.Read(readByte, 0, readByte.Length) > 0)
-				{
-					if (readByte[0] == compareText[indexCompareText])
-					{
-						if (indexCompareText == 19) break;
+				int		readLength = content[index];
+				if (readLength == 0) break;
 
-						if (indexCompareText < compareText.Length - 1) indexCompareText++;
-					}
-					else indexCompareText = (readByte[0] == compareText[0]) ? 1 : 0;	// a mismatch may start the marker
-				}
-
-				int readLength = reader.ReadByte();
-
-				bool loop = true;
-
-				// Example: length bytes 8, 6, 0 run two passes and leave the count at 3, which the
-				// decrement brings to 2; a first length of 0 steps back one byte, rereads the 0
-				// and gives 1.
-				while (loop)
-				{
-					categoryCount++;
-
-					reader.BaseStream.Position += readLength - 1;		// -1 as the information is already read
-
-					readLength = reader.ReadByte();
-					if (readLength == 0) loop = false;
-				}
-
-				categoryCount--;		// One of the categories was read twice, deduct this again
+				recordCount++;
+				index += readLength;
 			}
 
+			if (recordCount > categoryCount) categoryCount = recordCount;
+
 			return categoryCount;
+		}
+
+		//=====================================================
+		// Returns the index just past the first occurrence of marker in content, or -1 if the
+		// marker does not occur.
+		private static int	FindMarker(byte[] content, byte[] marker)
+		{
+			for (int start = 0; start <= content.Length - marker.Length; start++)
+			{
+				int		matched = 0;
+				while (matched < marker.Length && content[start + matched] == marker[matched]) matched++;
+
+				if (matched == marker.Length) return start + marker.Length;
+			}
+
+			return -1;
 		}
 
 		//=====================================================
